When a media server is created or updated over REST, the `MailServers` list for an email server is read according to its first entry alone. A list that mixes IDs and names loses part of its content, and a misspelled name is dropped without a word, so a PUT with one wrong name can leave the server with no active mail servers. Each entry should be understood on its own, as an ID or as a name. If a name matches no mail server, the request should fail with 400, name every unmatched entry and save nothing. IDs stay accepted as they are today.

`SetEmailMediaServerProperties` turns the `MailServers` strings of the body into the `ActiveMailServers` list of the entity. It calls `Guid.TryParse` on `value.MailServers.First()` and lets that one result choose between two modes for the whole list. In ID mode it clears the active list and adds back only the entries that parse as a GUID. In name mode it looks up every entry among the SMTP servers and keeps the IDs it finds.

Both modes filter silently. ID mode has no else branch for an entry that does not parse, and name mode maps a failed lookup to `string.Empty`, which the trailing `Where` then removes. The caller gets no sign that the stored list is shorter than the one sent. That is the real defect: the request seems to succeed while part of it is ignored.

The order of entries also matters, although nothing about the field suggests it should. Take `["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Main"]`, where an SMTP server named Main exists. Today the first entry selects ID mode, so only the GUID is kept. If I reverse the two, name mode applies, Main resolves to its ID, and the GUID is compared with server names, where it almost certainly finds nothing. With the new code both orders store both servers, in the order in which they were sent.

The worst case is a single misspelled name. For `["Mian"]`, with no such server, name mode produces an empty sequence and assigns it to `ActiveMailServers`, so an update replaces a working list with an empty one. Whether `ValidateAndThrow` objects to an empty list has to be checked, but even if it does, its message would probably not say which entry was wrong. With the new code the request stops with a 400 whose text begins "No mail server matches 'Mian'".

I want the decision made per entry, so I move it into a helper, `ResolveMailServerIds`, which walks the list once. An entry that parses as a GUID is added unchanged. Any other entry is looked up by `Name` or `OutgoingServerName`, ignoring case, with the same comparison as today. The first match supplies the ID, and an entry without a match goes onto a separate list of unknown ones.

The helper collects every unknown entry before it fails, rather than stopping at the first. Someone who sends `["Main", "Backup", "Relay"]` when only Main exists should learn about Backup and Relay from one response. Today that body stores one ID and reports nothing. With the new code it stores nothing, and the message lists both names in quotes, which also makes a blank or null entry recognisable as `''`.

For the failure itself I considered a check at the top of each action. That would need the type of the server before `AddOrUpdateMediaServer` has settled it, and it would resolve the names twice: once to test them and once to store them. An exception thrown from the place that does the resolving avoids both problems. The controller already works this way with `DeviceNotFoundException`, which the PUT action turns into a 404.

I do not reuse `ValidationException` for this. It comes from a library, it appears in this code only where it is caught, and I would be guessing at how it is constructed. A small private exception nested in the controller says exactly what went wrong and keeps the wording of the message in one place. It derives from `System.Exception`, spelled out in full as the existing handlers do.

Both POST and PUT need a handler for it. Without one, the exception would fall through to the general `System.Exception` handler and become a 500, which blames the server for a mistake in the body. The new handlers log the exception like their neighbours and pass its message to `BadRequest`. They sit ahead of the `ValidationException` handlers, and since the two types are unrelated, their relative order has no effect.

Timing matters in POST. `AddOrUpdateMediaServer` runs before the workflow references are set, and the comment there says that `CreateWorkflow` saves each new workflow at once. Because the unknown name is detected inside the first call, a rejected request leaves no stray default workflow behind. I note this beside the call, so that nobody later moves the name resolution after the workflow step.

Inside the setter, the list is resolved completely before `ActiveMailServers` is assigned. The present ID mode calls `Clear()` first and refills the same list object afterwards. If I kept that order, a failure halfway would leave the loaded entity with a partial list in memory. Assigning a finished `List<string>` is what name mode already does, so the property accepts it. A null or empty `MailServers` still leaves the active list alone, which partial updates depend on.

The present name lookup also builds and loads a new `SMTPServerCollection` for each entry as the query is enumerated, so three names mean three loads. The helper loads the servers when it meets the first name and keeps them for the rest of the list. A list made up only of IDs never loads them, which matches the present ID mode. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, so that import comes in as well.

Some things I leave as they are on purpose. An ID is not checked against the existing SMTP servers, because it is not checked today and a client may rely on that. Repeated entries are still stored twice. `SiteController` and `WorkloadController` also create servers through `PostMediaServer`, so an unknown name nested in their bodies now gives them a 400 result where it used to be dropped. That follows from the request, but how each of them passes the result on should be checked.

Tests should pin down the mixed list in both orders, each giving two IDs in the order sent, and a name that matches only through `OutgoingServerName` in different letter case. A list with two unknown names should return 400 from both POST and PUT, with both names in the message and no save call on the configuration service. For PUT, a further case should confirm that the stored active list is unchanged after the rejection. A last case should send no `MailServers` at all and find the existing list intact.

@@ -32,6 +32,7 @@
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Lookup;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -148,6 +149,8 @@
                 // Starts from the shared empty instance; with toBeUpdated left false,
                 // AddOrUpdateMediaServer replaces it with a new instance of the requested type.
                 var server = MediaServerBase.EmptyMediaServerBase;
+                // An unknown mail server name is rejected inside this call, before any default
+                // workflow has been created and saved.
                 server = AddOrUpdateMediaServer ( value , server );
                 // Workflow references are set before validation, so ids of newly created default
                 // workflows are present when ValidateAndThrow runs. CreateWorkflow saves each new
@@ -191,6 +194,11 @@
                 // the new id.
                 return Created(url, model);
                 
+            }
+            catch (UnknownMailServerException e)
+            {
+                Logger.Log(this, e);
+                return BadRequest(e.Message);
             }
             catch (ValidationException vx)
             {
@@ -308,6 +316,11 @@
                 Logger.Log(this, e);
                 return NotFound();
             }
+            catch (UnknownMailServerException e)
+            {
+                Logger.Log(this, e);
+                return BadRequest(e.Message);
+            }
             catch (ValidationException x)
             {
                 Logger.Log ( this , x );
@@ -642,48 +655,69 @@
         }
         /// <summary>
         /// Acts only on IMailEnabledMediaServer instances and leaves the active list untouched when
-        /// MailServers is null or empty. The first entry decides how the whole list is read: as
-        /// GUID ids or as names.
+        /// MailServers is null or empty. The list is resolved in full before it is assigned, so an
+        /// unknown entry leaves the active list as it was.
         /// </summary>
         private void SetEmailMediaServerProperties(MediaServerModel value, MediaServerBase item)
         {
-            if ( ( item as IMailEnabledMediaServer ) is var MailServers && MailServers != null )
-            {
-                // We must have Mail Servers
-                if(!(( value.MailServers is null) || ! value.MailServers.Any()))
-                {
-                    Guid serverId;
-                    // Id mode clears the list and keeps each entry that parses as a GUID, dropping
-                    // the rest. For example, ["<guid>", "Main"] keeps only the GUID.
-                    if (Guid.TryParse(value.MailServers.First(), out serverId))
-                    {
-                        MailServers.ActiveMailServers.Clear();
-                        foreach ( var mailserver in value.MailServers.ToList() )
-                        {
-                            Guid mailServerId;
-                            if (Guid.TryParse ( mailserver, out mailServerId))
-                                MailServers.ActiveMailServers.Add(mailserver);
-                        }
-                    }
-                    else
-                    {
-                        // Name mode matches each entry, case-insensitively, against SMTP server
-                        // Name or OutgoingServerName and stores the matched server's ID; unmatched
-                        // names are dropped. For example, ["Main", "Backup"] where only Main
-                        // exists yields one ID. The SMTP collection is loaded again for each entry
-                        // when ToList enumerates.
-                        var mstemp = value.MailServers.Select( m =>
-                            {
-                                var smtpserver = new SMTPServerCollection ().Load ()
-                                .OfType<SMTPServer>()
-                                .Where(s =>s.Name.Equals (m, StringComparison.InvariantCultureIgnoreCase) || s.OutgoingServerName.Equals(m, StringComparison.InvariantCultureIgnoreCase) )
-                                .FirstOrDefault ();
-                                return smtpserver is null ? string.Empty : smtpserver.ID . ToString();
-                            }) .Where(s => ! string.IsNullOrEmpty(s));
-                        MailServers.ActiveMailServers = mstemp.ToList();
-                    }
-                }
-            }
+            if ( ! ( item is IMailEnabledMediaServer mailEnabledServer ) )
+            {
+                return;
+            }
+
+            // We must have Mail Servers
+            if ( value.MailServers is null || ! value.MailServers.Any() )
+            {
+                return;
+            }
+
+            mailEnabledServer.ActiveMailServers = ResolveMailServerIds ( value.MailServers );
+        }
+
+        /// <summary>
+        /// Reads each entry on its own and keeps the order of the list. An entry that parses as a
+        /// GUID is taken as an ID without a lookup; any other entry is matched, case-insensitively,
+        /// against SMTP server Name or OutgoingServerName and replaced by that server's ID. Throws
+        /// UnknownMailServerException naming every entry that matches nothing.
+        /// </summary>
+        private static List<string> ResolveMailServerIds ( IEnumerable<string> entries )
+        {
+            var resolved = new List<string>();
+            var unknown = new List<string>();
+            List<SMTPServer> smtpServers = null;
+
+            foreach ( var entry in entries )
+            {
+                if ( Guid.TryParse ( entry , out _ ) )
+                {
+                    resolved.Add ( entry );
+                    continue;
+                }
+
+                // Loaded once, and only when the list holds at least one name.
+                if ( smtpServers is null )
+                {
+                    smtpServers = new SMTPServerCollection ().Load () .OfType<SMTPServer>() .ToList();
+                }
+
+                var smtpServer = smtpServers.FirstOrDefault ( s =>
+                    s.Name.Equals ( entry , StringComparison.InvariantCultureIgnoreCase )
+                    || s.OutgoingServerName.Equals ( entry , StringComparison.InvariantCultureIgnoreCase ) );
+                if ( smtpServer is null )
+                {
+                    unknown.Add ( entry );
+                }
+                else
+                {
+                    resolved.Add ( smtpServer.ID.ToString() );
+                }
+            }
+
+            if ( unknown.Any() )
+            {
+                throw new UnknownMailServerException ( unknown );
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -852,6 +886,19 @@
             {
                 this.mediaServer = mediaServer;
                 this.childType = childType;
+            }
+        }
+
+        /// <summary>
+        /// Signals MailServers entries that match no SMTP server. The POST and PUT actions return
+        /// its message as 400.
+        /// </summary>
+        private sealed class UnknownMailServerException : System.Exception
+        {
+            public UnknownMailServerException ( IEnumerable<string> entries )
+                : base ( "No mail server matches " + string.Join ( ", " , entries.Select ( entry => $"'{entry}'" ) )
+                    + ". Specify the ID, name or outgoing server name of an existing mail server" )
+            {
             }
         }
 
